In the notice list dialog, a group can only be ticked or unticked on its small check box; double-clicking the group's name does nothing. Let a left double-click on the name switch that row's check, so that picking several groups is quicker and less fiddly.

The grid set up as lstNoticeList is 620 by 317 pixels, but nothing in its setup responds to a double-click on a group name. The name column takes up most of the row and is probably read-only, so a double-click there has no effect. The user has to hit the check box itself, and a dialog whose purpose is choosing groups should offer a larger target.

I choose a double-click over a single click because a single click is how someone moves the selection through the list, and it should not alter what will be saved. I use the grid's CellMouseDoubleClick event because its arguments carry the button as well as the row and column. That lets me accept only the left button: a right double-click does not move the current cell and has no obvious meaning here. The new value is the negation of the check cell's FormattedValue, cast to bool.

Take a row whose check is false: today a double-click on its name leaves it false, and with the handler it becomes true. A second double-click brings it back to false. A double-click on the name column's header arrives with row index -1. The handler returns at once in that case, so it never indexes Rows with -1. Double-clicks in the check box column are also ignored, otherwise the handler would add a flip on top of the cell's own response.

If a check box has just been clicked and is still being edited, pressing the left button on a name moves the current cell first, which should commit that edit before I read the value. This is worth trying by hand. A test should pin down both directions of the switch, the header case, the right button and the check box column. Callers read the result through GetNoticeFolderSetting, and the handler touches only the grid, so nothing changes for them.

@@ -177,6 +177,24 @@
         }
 
         /// <summary>
+        /// グループ名ダブルクリック処理
+        /// Double-clicking a group name with the left button flips the check box in its row.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstNoticeList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A header has row index -1. The check box column already handles its own clicks.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.GroupName.Index || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)this.lstNoticeList.Rows[e.RowIndex].Cells["IsCheck"];
+            chk.Value = !(bool)chk.FormattedValue;
+        }
+
+        /// <summary>
         /// 画面パラメータのチェック処理
         /// </summary>
         /// <returns></returns>
@@ -438,6 +456,7 @@
             this.lstNoticeList.RowTemplate.Height = 21;
             this.lstNoticeList.Size = new System.Drawing.Size(620, 317);
             this.lstNoticeList.TabIndex = 2;
+            this.lstNoticeList.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.lstNoticeList_CellMouseDoubleClick);
             // 
             // IsCheck
             //
